What the supplies view shows for an output bin is decided several times over. Label, colour and severity name each sort the bin status on their own, so a new or reclassified status must be handled in three places that can drift apart. The rule that shows a stacker as its top or rear variant is also written twice. A bin that reports itself as a top or rear stacker gets its destination type by number, while a remapped one gets it by name. Each decision should be made once, with all four stacker kinds matched by name. Displayed texts, colours and severity names must stay as they are.

The view model answers three questions about a bin status, and each answer has its own switch. LocalizeOutputBinStatus picks a string key, StatusPathImage picks a hex colour, and OutputDestinationStatus picks the name of a Severity member. All three list the same six statuses: Ready, Error, Attended, PaperDetached, Full and Open.

The last two do more than list the same statuses; they group them identically. Ready stands alone, Attended and PaperDetached go together, and Error, Full and Open go together. The only thing holding those groupings in step is a comment saying that the tiers match. If someone moves PaperDetached to the error group in one getter and forgets the other, the view shows a red-orange mark next to a severity name of "Warning", and nothing in the compiler objects.

The bin type has the same problem in a smaller form. Source turns a Stacker into a TopStacker when OutputBinSupportTopStackerType is set, and a HighCapacityStacker into a RearStacker when OutputBinSupportRearStackerType is set. OutputBinTypeValue repeats both conditions, only with OutputDestinationType members as results. A third flag, or a changed condition, has to be written twice for the name and the destination type to agree.

There is also an unevenness inside OutputBinTypeValue. A Stacker remapped by the flag yields OutputDestinationType.TopStacker by name. A bin that reports TopStacker itself falls to the default case and is cast by its integer value, which is right only while both enums number that member alike. So two bins that are both shown as top stackers reach their destination type by different rules.

For the status I want one row per status holding the two independent facts: the string key and the severity. The colour is not a third fact, since it follows from the severity in every case the present code covers. If I put the colour in the row as well, the same hex string would repeat for each status of a tier, and a row could pair a warning severity with an error colour, which is exactly the drift I am trying to rule out. So StatusPathImage keeps a switch, but over the severity rather than the status.

A smaller option is a helper that returns the tier and leaves the localizer's switch alone. It would fix the mismatch between colour and severity name, but a new status would still need a case in the localizer and another in the helper. The key and the tier are always needed together when a status is introduced, so a static dictionary with a small private class for the row is a better home. The cost is one import from the standard library and a class with two read-only properties, which seems fair for removing two switches and reducing the third.

For the type I want a single private method that applies the configuration and returns an OutputBinType. Source passes the result to LocalizeOutputBinType as before. OutputBinTypeValue cannot return it directly because it speaks another enum, so it still needs a conversion, but that conversion no longer knows about flags. I give the four stacker kinds explicit cases by name and leave the cast for everything else.

I do not extend the named conversion to every type. The cast is the existing rule for the remaining types, and whether each of them has a same-named counterpart in OutputDestinationType still has to be checked before anyone relies on names there. For a bin reporting TopStacker or RearStacker directly, naming the member gives the same value as the cast if the enums agree in numbering, which they probably do. If they do not agree, the named result is the correct one.

Take a bin with status PaperDetached. Today the localizer asks for "litPaperDetached", StatusPathImage returns "#FFF600" and OutputDestinationStatus returns "Warning", each from its own case. Afterwards all three find the same row, which carries "litPaperDetached" and Severity.Warning; the colour switch turns Warning into "#FFF600", and ToString on the same value gives "Warning". The outputs are identical, but there is now one place where PaperDetached is called a warning.

Take next a Stacker with OutputBinSupportTopStackerType true. At present Source computes TopStacker in its own switch and OutputBinTypeValue computes OutputDestinationType.TopStacker in another. Under the new arrangement both start from the shared method's TopStacker, and the destination type comes from the case of that name. With the flag false, both start from Stacker and end at Stacker. A bin that reports TopStacker passes through the shared method unchanged and lands in that same named case instead of the cast.

The fallbacks differ between the members and need care. A status outside the six gives "-" from the localizer when a locator exists, but an empty string from the colour and from the severity name. A missing row therefore has to mean different things to different readers, so each of them handles a failed lookup itself instead of the dictionary carrying a default row. With a null locator the localizer still returns an empty string, because the lookup happens only inside the existing null check.

The null handling around the bin also stays where it is. OutputBinTypeValue returns Unknown for a null bin because its check runs before the shared method is called. Source and the status getters dereference the bin without a check today, and they still do. The configuration is still read only for the two remappable types, so other bins do not begin to depend on it.

The dictionary is filled once in a static initializer and only read after that, so sharing it between instances is safe. It does not hold any state of a bin: the status and the flags are still read on every access, and the displayed strings keep following the objects passed to the constructor. A duplicate row would fail when the class is first used, where a duplicate case label fails at compile time; with six short rows side by side I accept that. The comments that explain the remapping and the tiers have to move or change with the code, including the summary at the top, so that they point to where each decision now lives. The remark that Attended uses the "litManual" key belongs beside its row, since that is the one pairing that looks like a mistake.

A test should pin all six statuses across the three outputs, using a stub locator that echoes the key, so that a wrong row shows up at once. It should add a status value outside the six and expect "-" plus two empty strings. For the types it should cover Stacker and HighCapacityStacker with each flag on and off, checking that Source and OutputBinTypeValue agree, and then bins that report TopStacker and RearStacker directly. A null bin should still give OutputDestinationType.Unknown.

@@ -4,11 +4,13 @@
  * values to string keys looked up through an ILiteralStringLocator, and the Source and Status
  * getters fetch that locator from the ServiceLocator on every read. Source and OutputBinTypeValue
  * apply the same remapping: a Stacker or HighCapacityStacker is shown as its top or rear variant
- * when the matching SuppliesView flag is set. StatusPathImage and OutputDestinationStatus sort the
- * bin status into the same three tiers, one as a colour and one as a severity name.
+ * when the matching SuppliesView flag is set, which GetShownType decides for both. The string key
+ * and the severity tier of each bin status stand together in StatusDisplays, which feeds
+ * LocalizeOutputBinStatus, StatusPathImage (a colour) and OutputDestinationStatus (a severity name).
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Vm
 {
+    using System.Collections.Generic;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Model;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Services;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Utils;
@@ -30,6 +32,23 @@
         private UIConfiguration uiConfiguration;
 
         /// <summary>
+        /// The string key and the severity tier of each known output bin status.
+        /// </summary>
+        private static readonly Dictionary<OutputBinStatus, StatusDisplay> StatusDisplays = new Dictionary<OutputBinStatus, StatusDisplay>
+        {
+            // A status without a row is labelled "-" and has neither a colour nor a severity name.
+            { OutputBinStatus.Ready, new StatusDisplay("litReady", Severity.Ok) },
+            { OutputBinStatus.Error, new StatusDisplay("litError", Severity.Error) },
+
+            // An Attended bin is labelled with the "litManual" key, not a key named after the
+            // status itself.
+            { OutputBinStatus.Attended, new StatusDisplay("litManual", Severity.Warning) },
+            { OutputBinStatus.PaperDetached, new StatusDisplay("litPaperDetached", Severity.Warning) },
+            { OutputBinStatus.Full, new StatusDisplay("litFull", Severity.Error) },
+            { OutputBinStatus.Open, new StatusDisplay("litOpen", Severity.Error) }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the OutputBinVM class.
         /// </summary>
         /// <param name="outputBin">The output bin.</param>
@@ -40,6 +59,26 @@
             // is cached, so the displayed strings follow the state of these objects at read time.
             this.outputBin = outputBin;
             this.uiConfiguration = uiConfiguration;
+        }
+
+        /// <summary>
+        /// Gets the type the bin is shown as, which can differ from the type it reports.
+        /// </summary>
+        /// <returns>The output bin type after applying the supplies view configuration.</returns>
+        private OutputBinType GetShownType()
+        {
+            // Only Stacker and HighCapacityStacker are remapped. For example, a Stacker with
+            // OutputBinSupportTopStackerType true is shown as TopStacker; with the flag false it
+            // stays Stacker. All other types pass through unchanged.
+            switch (this.outputBin.TypeOutputBin)
+            {
+                case OutputBinType.Stacker:
+                    return this.uiConfiguration.SuppliesView.OutputBinSupportTopStackerType ? OutputBinType.TopStacker : OutputBinType.Stacker;
+                case OutputBinType.HighCapacityStacker:
+                    return this.uiConfiguration.SuppliesView.OutputBinSupportRearStackerType ? OutputBinType.RearStacker : OutputBinType.HighCapacityStacker;
+                default:
+                    return this.outputBin.TypeOutputBin;
+            }
         }
 
         /// <summary>
@@ -109,32 +148,8 @@
             string result = string.Empty;
             if (locator != null)
             {
-                switch (status)
-                {
-                    case OutputBinStatus.Ready:
-                        result = locator.GetStringNames("litReady");
-                        break;
-                    case OutputBinStatus.Error:
-                        result = locator.GetStringNames("litError");
-                        break;
-                    case OutputBinStatus.Attended:
-                        // An Attended bin is labelled with the "litManual" key, not a key named
-                        // after the status itself.
-                        result = locator.GetStringNames("litManual");
-                        break;
-                    case OutputBinStatus.PaperDetached:
-                        result = locator.GetStringNames("litPaperDetached");
-                        break;
-                    case OutputBinStatus.Full:
-                        result = locator.GetStringNames("litFull");
-                        break;
-                    case OutputBinStatus.Open:
-                        result = locator.GetStringNames("litOpen");
-                        break;
-                    default:
-                        result = "-";
-                        break;
-                }
+                StatusDisplay display;
+                result = StatusDisplays.TryGetValue(status, out display) ? locator.GetStringNames(display.TextKey) : "-";
             }
 
             return result;
@@ -146,23 +161,9 @@
         public string Source
         {
             get { 
-                // Only Stacker and HighCapacityStacker are remapped. For example, a Stacker with
-                // OutputBinSupportTopStackerType true becomes TopStacker and is looked up as
-                // "litTopStacker"; with the flag false it stays "litStacker". All other types pass
-                // through unchanged.
-                var type = OutputBinType.Unknown;
-                switch (this.outputBin.TypeOutputBin)
-                {
-                    case OutputBinType.Stacker:
-                        type = this.uiConfiguration.SuppliesView.OutputBinSupportTopStackerType ? OutputBinType.TopStacker : OutputBinType.Stacker;
-                        break;
-                    case OutputBinType.HighCapacityStacker:
-                        type = this.uiConfiguration.SuppliesView.OutputBinSupportRearStackerType ? OutputBinType.RearStacker : OutputBinType.HighCapacityStacker;
-                        break;
-                    default:
-                        type = this.outputBin.TypeOutputBin;
-                        break;
-                }
+                // The name follows the type the bin is shown as, so a Stacker remapped to
+                // TopStacker is looked up as "litTopStacker" rather than "litStacker".
+                var type = this.GetShownType();
 
                 // The locator is resolved at each read. If the ServiceLocator yields null,
                 // LocalizeOutputBinType returns an empty string rather than "-".
@@ -232,18 +233,24 @@
             get
             {
                 // This getter checks for a null outputBin and returns
-                // OutputDestinationType.Unknown in that case. The stacker remapping mirrors the
-                // one in Source.
+                // OutputDestinationType.Unknown in that case. The stacker remapping is the one
+                // Source uses, and all four stacker kinds are converted by name.
                 var type = OutputDestinationType.Unknown;
                 if (this.outputBin != null)
                 {
-                    switch (this.outputBin.TypeOutputBin)
+                    switch (this.GetShownType())
                     {
                         case OutputBinType.Stacker:
-                            type = this.uiConfiguration.SuppliesView.OutputBinSupportTopStackerType ? OutputDestinationType.TopStacker : OutputDestinationType.Stacker;
+                            type = OutputDestinationType.Stacker;
+                            break;
+                        case OutputBinType.TopStacker:
+                            type = OutputDestinationType.TopStacker;
                             break;
                         case OutputBinType.HighCapacityStacker:
-                            type = this.uiConfiguration.SuppliesView.OutputBinSupportRearStackerType ? OutputDestinationType.RearStacker : OutputDestinationType.HighCapacityStacker;
+                            type = OutputDestinationType.HighCapacityStacker;
+                            break;
+                        case OutputBinType.RearStacker:
+                            type = OutputDestinationType.RearStacker;
                             break;
                         default:
                             // The cast keeps the underlying integer value. It yields the
@@ -265,24 +272,25 @@
         {
             get
             {
-                // The result is a hex colour string, not a file path: green for Ready, yellow for
-                // Attended and PaperDetached, and red-orange for Error, Full and Open. Any other
-                // status returns an empty string.
+                // The result is a hex colour string, not a file path: green for the Ok tier,
+                // yellow for Warning and red-orange for Error. A status without a row in
+                // StatusDisplays returns an empty string.
                 string imageReference = string.Empty;
-                switch (this.outputBin.Status)
+                StatusDisplay display;
+                if (StatusDisplays.TryGetValue(this.outputBin.Status, out display))
                 {
-                    case Model.OutputBinStatus.Ready:
-                        imageReference = "#45CF31";
-                        break;
-                    case Model.OutputBinStatus.Attended:
-                    case Model.OutputBinStatus.PaperDetached:
-                        imageReference = "#FFF600";
-                        break;
-                    case Model.OutputBinStatus.Error:
-                    case Model.OutputBinStatus.Full:
-                    case Model.OutputBinStatus.Open:
-                        imageReference = "#D5410B";
-                        break;
+                    switch (display.Tier)
+                    {
+                        case Severity.Ok:
+                            imageReference = "#45CF31";
+                            break;
+                        case Severity.Warning:
+                            imageReference = "#FFF600";
+                            break;
+                        case Severity.Error:
+                            imageReference = "#D5410B";
+                            break;
+                    }
                 }
 
                 return imageReference;
@@ -296,28 +304,39 @@
         {
             get
             {
-                // The tiers match StatusPathImage: Ready gives "Ok", Attended and PaperDetached
-                // give "Warning", and Error, Full and Open give "Error", each being the Severity
-                // member name from ToString. Statuses outside these cases return an empty string.
-                string outputDestinationStatus = string.Empty;
-                switch (this.outputBin.Status)
-                {
-                    case Model.OutputBinStatus.Ready:
-                        outputDestinationStatus = Severity.Ok.ToString();
-                        break;
-                    case Model.OutputBinStatus.Attended:
-                    case Model.OutputBinStatus.PaperDetached:
-                        outputDestinationStatus = Severity.Warning.ToString();
-                        break;
-                    case Model.OutputBinStatus.Error:
-                    case Model.OutputBinStatus.Full:
-                    case Model.OutputBinStatus.Open:
-                        outputDestinationStatus = Severity.Error.ToString();
-                        break;
-                }
-
-                return outputDestinationStatus;
-            }
+                // The tier is the one StatusPathImage colours, given as the Severity member name
+                // from ToString: "Ok", "Warning" or "Error". A status without a row in
+                // StatusDisplays returns an empty string.
+                StatusDisplay display;
+                return StatusDisplays.TryGetValue(this.outputBin.Status, out display) ? display.Tier.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds what the view shows for one output bin status.
+        /// </summary>
+        private class StatusDisplay
+        {
+            /// <summary>
+            /// Initializes a new instance of the StatusDisplay class.
+            /// </summary>
+            /// <param name="textKey">The string key of the status label.</param>
+            /// <param name="tier">The severity tier of the status.</param>
+            public StatusDisplay(string textKey, Severity tier)
+            {
+                this.TextKey = textKey;
+                this.Tier = tier;
+            }
+
+            /// <summary>
+            /// Gets the string key of the status label.
+            /// </summary>
+            public string TextKey { get; private set; }
+
+            /// <summary>
+            /// Gets the severity tier of the status.
+            /// </summary>
+            public Severity Tier { get; private set; }
         }
     }
 }
